A debug message or category containing a character that XML does not allow, such as a NUL or an unpaired surrogate, makes the log writer fail partway through a record. That entry is lost and the log can be left without its closing root tag, so the exported document no longer parses. Such entries should be logged, with each offending character shown as U+FFFD, and ordinary text should stay unchanged.

Each record goes through an XmlWriter, and both the category strings and the message are handed to WriteElementString exactly as the caller supplied them. The writer settings leave character checking at its default, which is on, so a control character such as U+0000 raises an ArgumentException in the middle of the record. An unpaired surrogate does the same. The closing tag is written by file.Write only after the writer block finishes, so the exception skips that write. By then the opening elements, date and tick count may already be buffered, and disposing the writer probably pushes them into the file. The result is a half-written record with no tail. The next append most likely positions itself relative to that tail, so the damage would not heal itself.

Take the message "a\0b" with the category "net". Under the present lines, the c element is accepted, then the m element throws, and neither the end of the record nor the closing root tag is written by the normal path. With the text cleaned first, the m element receives "a", U+FFFD, "b", the record closes and the tail follows. A message such as "x < y" gives the same output before and after, because the writer still does the escaping and none of those characters is replaced.

I considered turning CheckCharacters off. That only makes the writer emit a reference such as &#x0;, which XML 1.0 readers still reject, and it does not rescue broken surrogates. Building the record in a memory buffer would protect the file but still lose the entry, and a writer starting at position zero of an empty stream would also emit a byte order mark unless the encoding were changed. Cleaning the text deals with the cause and keeps the message, which matters most for a debug log, where odd bytes are often the interesting part. It does not cover a storage failure during the write, which is a separate problem.

The check follows the XML 1.0 character range: tab, line feed and carriage return pass, as does everything from the space up to U+FFFD except surrogates. A high surrogate followed directly by a low one is copied as a pair, so emoji survive, while a lone half is replaced. U+FFFE and U+FFFF are replaced too. Null has to come back as null, because WriteElementString accepts it and writes an empty element, and that should not turn into an exception. I replace rather than drop characters so that a reader can see something was there. The cleaned string goes only to the element; the message variable itself is not reassigned.

A test should log a message with a NUL, one with a lone high surrogate and one with a valid pair, then an ordinary message, and load the exported log as XML. It should find four records, U+FFFD in the first two and the pair intact in the third. A category with a control character deserves the same check, since it takes the same route.

@@ -56,6 +56,27 @@
 			}
 		}
 
+		// XmlWriter throws on characters that XML 1.0 forbids, which would cut a record short and
+		// leave the file without its closing tag. Each such character becomes U+FFFD instead.
+		private static string ReplaceInvalidChars(string text)
+		{
+			if (text == null) return null;
+			var builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// A complete surrogate pair is one valid character; a lone half is not.
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+					builder.Append(c).Append(text[++i]);
+				else if (c == '\t' || c == '\n' || c == '\r'
+						|| (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+					builder.Append(c);
+				else
+					builder.Append('\uFFFD');
+			}
+			return builder.ToString();
+		}
+
 		[Conditional("DEBUG")]
 		public static void WriteLine(string message, params string[] cathegories)
 		{
@@ -85,9 +106,9 @@
 							writer.WriteElementString("ts", System.Environment.TickCount.ToString());
 							writer.WriteStartElement("cs");
 							foreach (var c in cathegories)
-								writer.WriteElementString("c", c);
+								writer.WriteElementString("c", ReplaceInvalidChars(c));
 							writer.WriteEndElement();
-							writer.WriteElementString("m", message);
+							writer.WriteElementString("m", ReplaceInvalidChars(message));
 							writer.WriteEndElement();
 						}
 						file.Write(_endOfLogTail, 0, _endOfLogTail.Length);
